Loading a targeter's replay only works when its saved data is the targeter variant. If the saved data holds just the plain enemy part, reading it back fails with a null reference, and the enemy frames that were saved are lost with it. A targeter variant that lacks one of its two event arrays is not catered for either.

Such recordings should load: the enemy part is restored as usual, and any explosion or ready-to-travel events that were not saved count as none. Complete recordings must load as they do today, and the saved format must not change.

AfterSerializeOut casts serializableData to SerializableReplayableTargeterData with `as` and calls FillInfo on the result straight away. The summary above it states the precondition that the data must be the targeter variant, but nothing deals with the case where it is not. When the object read back is a plain SerializableReplayableEnemyData, the cast gives null and the call throws a NullReferenceException. The exception says nothing about the cause, and the enemy arrays sitting in that object never reach the replay.

That situation is reachable from the saved form. The targeter variant derives from the enemy variant, so data written as plain enemy info, or XML whose element carries no derived type, probably comes back as the base class. How the element is typed depends on the declaration of serializableData in the base, which still has to be checked, but the cast here fails for any such object whichever way it arises.

There is a second, smaller gap in the same path. The targeter's FillInfo passes explosionFrames and readyToTravelFrames directly to FromArray. XmlSerializer leaves an array field null when its element is absent from the document, and so a recording with explosions but no ready-to-travel element hands null to FromArray. I expect that to throw inside the list, although the exact result depends on how FromArray treats null. Either way, an absent array has an obvious meaning: no such events were saved.

Both gaps call for the same rule, so I want it in one place. A private SetEventFrames on ReplayableTargeterData takes the two arrays, swaps a missing one for a zero-length array, and passes both to FromArray. The targeter's FillInfo calls it with its own fields, and AfterSerializeOut calls it with two nulls when there is only enemy data. The nested class can reach a private member of the class that contains it, so nothing new becomes public.

I considered calling Clear on the lists when an array is missing. Going through FromArray with an empty array seems better, because a targeter that never exploded already saves an empty array and loads it that way. A recording with no explosion element then ends up in the same state as one with an empty element, whatever FromArray does beyond copying. Another option is to give the array fields empty initial values, but that does nothing for the plain enemy variant, where those fields do not exist, and it leaves the meaning of a missing element to the serializer's handling of defaults.

For the enemy-only case I cast to the base type and call its FillInfo with this replay. That is the same work the targeter's FillInfo already delegates through base.FillInfo(replayData), so a targeter replay is already a valid argument for it. Building a targeter variant around the enemy arrays would mean knowing each base array here, and that knowledge belongs to the enemy class. I also keep the present order, event lists first and enemy data second.

Take a recording whose saved object is a plain SerializableReplayableEnemyData. Today the cast yields null and AfterSerializeOut throws before anything is filled. With the new code the first cast still yields null, both event lists are loaded from zero-length arrays, and the enemy object's FillInfo runs on the replay. Playback asks the two lists for their next one-shot frame against the current time, and applying a null key frame does nothing, so the targeter should follow its enemy frames with no explosion and no travel event.

Now take a targeter variant with two explosion frames and no ready-to-travel element. Today FromArray receives the two explosions for the first list and null for the second. With the new code the explosions arrive as the same array and the second list receives an empty one, after which base.FillInfo runs as before. For a complete recording the arguments to FromArray are identical to the present ones, so that path keeps its behaviour.

One case stays a failure on purpose: serializableData being null altogether. There is nothing to restore then, and quietly returning an empty replay would hide a broken file. The second cast also gives null, so the FillInfo call still throws a NullReferenceException. The one difference is that the event lists are loaded empty before that happens, which I accept because the load fails regardless. The summary on AfterSerializeOut has to change too, since its present wording would become false.

Tests should pin down three loads: enemy-only data, a targeter variant with one array absent, and a complete targeter variant. The first should restore the enemy frames and leave both event lists empty, the second should keep the events that were saved, and the third should give every event at its recorded time. The written XML needs no new expectations, because the array names and types are the same and nothing on the saving side changes.

@@ -3,6 +3,8 @@
  * events, whose Apply methods call the matching Targeter action. The serializable form adds one
  * array per list to the base enemy arrays. Each override handles these lists first and then calls
  * the base. BeforeSerializeIn must run before writing XML and AfterSerializeOut after reading.
+ * Events missing from a recording load as empty lists, also when only the plain enemy data was
+ * saved.
  */
 using System;
 using System.Linq;
@@ -86,7 +88,15 @@
         [Serializable]
         public class SerializableReplayableTargeterData : ReplayableEnemyData.SerializableReplayableEnemyData
         {
+            /// <summary>
+            /// Null after reading XML without this element, which means no explosions were saved.
+            /// </summary>
             public ExplosionKeyFrame[] explosionFrames;
+
+            /// <summary>
+            /// Null after reading XML without this element, which means no travel events were
+            /// saved.
+            /// </summary>
             public ReadyToTravelKeyFrame[] readyToTravelFrames;
 
             public SerializableReplayableTargeterData()
@@ -104,8 +114,7 @@
                 // The cast requires a ReplayableTargeterData; otherwise the next line throws on
                 // null.
                 ReplayableTargeterData targeterData = replayData as ReplayableTargeterData;
-                targeterData.m_explosionFrames.FromArray(this.explosionFrames);
-                targeterData.m_readyToTravelFrames.FromArray(this.readyToTravelFrames);
+                targeterData.SetEventFrames(this.explosionFrames, this.readyToTravelFrames);
 
                 base.FillInfo(replayData);
             }
@@ -146,6 +155,26 @@
             base.StartFromBeginning();
         }
 
+        /// <summary>
+        /// Loads both event lists from saved arrays. A missing array is loaded as an empty one,
+        /// exactly like a recording in which the event never happened.
+        /// </summary>
+        private void SetEventFrames(ExplosionKeyFrame[] explosions, ReadyToTravelKeyFrame[] readyToTravels)
+        {
+            if (explosions == null)
+            {
+                explosions = new ExplosionKeyFrame[0];
+            }
+
+            if (readyToTravels == null)
+            {
+                readyToTravels = new ReadyToTravelKeyFrame[0];
+            }
+
+            this.m_explosionFrames.FromArray(explosions);
+            this.m_readyToTravelFrames.FromArray(readyToTravels);
+        }
+
         override public void BeforeSerializeIn()
         {
             // Replaces serializableData with the targeter variant so both event arrays are
@@ -154,11 +183,27 @@
         }
 
         /// <summary>
-        /// After reading, serializableData must be the targeter variant.
+        /// After reading, serializableData is either the targeter variant or the plain enemy one.
+        /// The plain one restores the enemy data and leaves the targeter without events.
         /// </summary>
         override public void AfterSerializeOut()
         {
-            (serializableData as SerializableReplayableTargeterData).FillInfo(this);
+            SerializableReplayableTargeterData targeterInfo =
+                serializableData as SerializableReplayableTargeterData;
+
+            if (targeterInfo != null)
+            {
+                targeterInfo.FillInfo(this);
+            }
+            else
+            {
+                // Only the enemy arrays were saved, so there are no events to read.
+                ReplayableEnemyData.SerializableReplayableEnemyData enemyInfo =
+                    serializableData as ReplayableEnemyData.SerializableReplayableEnemyData;
+
+                SetEventFrames(null, null);
+                enemyInfo.FillInfo(this);
+            }
         }
     }
 }
